The marker tutorial step repeats the same long access chains over and over. Almost every line in Init and ShowShot starts with the full path to the fight UI. The drone's moving flag is reached through the same GetComponent chain in two places. Switching between autopilot and player control is two paired UI calls, written out separately in each place. This makes the step tedious to read and easy to get out of step when it is touched again. It should read as the sequence of tutorial actions it is, with exactly the same calls, in the same order and with the same values.

Today the step does three things with the fight UI. Init reads the tutorial highlight, turns off control, shows the "autopilot" message, points the joystick at point1, and clears the ammo while selecting no weapon. ShowShot hands out rocket and air support ammo, selects the rocket, refreshes the UI, releases the joystick target, turns control back on, clears the message and freezes the drone before showing the hints. CheckIsShooted unfreezes the drone once a MarkerController exists. Every one of those UI calls goes through WorldManager.instance.fightUI. The drone is reached twice through WorldManager.instance.drone.GetComponent<DronePhysics>(). The real work of the step is buried under that prefix.

There are two kinds of repetition here. One is plain chain repetition inside a single method, which a local variable removes. The other is a repeated pair of actions across methods. In Init, SetControlEnabled(false) is followed directly by SetMessage with the autopilot text. In ShowShot, SetControlEnabled(true) is followed directly by SetMessage(null). That pairing is the tutorial's idea of "who is flying and what we tell the player". The drone freeze and unfreeze is the other cross-method pair. It is the same chain with only the boolean flipped.

So I take a fight UI local at the top of Init and of ShowShot. I add two small private helpers. SetControl takes the control flag and the message and calls SetControlEnabled and then SetMessage, in that order, which is the order both call sites use today. SetDroneMoving takes the flag and forwards it to DronePhysics.SetMoving. I name the parameter controlEnabled rather than enabled, so it does not shadow the component's own enabled property.

I considered folding the ammo handling into a helper too, since both methods end with ReadAmmo and UpdateUI. The sequences are not the same, though. Init calls ReadAmmo, then SetWeapon(None), then UpdateUI. ShowShot calls SetWeapon(RocketSimple), then ReadAmmo, then UpdateUI. One helper would force a single order on both, and SetWeapon may well depend on what ReadAmmo has just loaded. That would risk a behaviour change in a refactor, so those lines keep their order and only lose the long prefix. The two tutorial.Show calls also look alike. Their callback argument is a lambda in one and null in the other, and the delegate type they expect is defined elsewhere, probably not as a plain System.Action. Wrapping them would mean guessing that type, so they stay as they are.

Order is the main edge case. In ShowShot the joystick's ResetTarget runs before control is re-enabled. I keep that by calling SetControl right where SetControlEnabled(true) stood, after ResetTarget. In Init, control is disabled and the message set before the joystick gets its target. SetControl(false, ...) sits in the same spot, before SetTarget. The Invoke("ShowShot", 5) call still comes between reading the tutorial highlight and disabling control. Since Invoke only schedules, its position matters little anyway, but I leave it where it is. CheckIsShooted still sets the killall message on its own without touching control, so it keeps its direct SetMessage call. It only swaps the drone chain for SetDroneMoving(true), and that still runs before tutorial.Hide and CancelInvoke.

Passing null through SetControl is fine. ShowShot already passes null to SetMessage, and the helper hands the string on unchanged. Caching the fight UI in a local reads WorldManager.instance.fightUI once at the top of each method instead of once per line. Each of these methods runs synchronously within one frame, so the reference should not change in between. The drone helper still resolves GetComponent on every call, exactly as now, so nothing about component lookup timing changes.

As an example, take the moment ShowShot fires five seconds after Init. Today it runs SetWeaponAmmo(RocketSimple, 100) and SetWeaponAmmo(AirSupport, 30), then SetWeapon(RocketSimple), ReadAmmo, UpdateUI, ResetTarget, SetControlEnabled(true), SetMessage(null) and SetMoving(false). After the change it runs the same nine calls with the same arguments in the same order. The last three are now spelled SetControl(true, null) and SetDroneMoving(false). Likewise Init still produces SetControlEnabled(false) and then SetMessage(Localizator.s("autopilot")), followed by SetTarget(point1.position).

Nothing public moves. The class name, the switchBtn and point1 fields, the tutorial property and Init keep their signatures. The component is still added by type and fetched with GetComponent as before. ShowShot and CheckIsShooted keep their names, which matters because they are only reached through Invoke and InvokeRepeating with those strings. Renaming them would break the scheduling silently. The new helpers are private and are not invoked by name.

The comments still hold. The remark that the highlight is cached for later use is still true, because tutorial is still assigned from the fight UI. The note about ReadAmmo and UpdateUI following the ammo change still describes those lines. The remark that the drone stays still while the hints are shown now sits above SetDroneMoving(false) and stays accurate.

A test for this step should pin the observable sequence rather than the structure. After Init, control should be disabled, the message should be the autopilot string and the weapon should be None. After ShowShot, control should be enabled, the message cleared, the weapon RocketSimple with 100 rockets and 30 air support, and the drone not moving. Once a MarkerController exists and CheckIsShooted runs, the drone should be moving again, the highlight hidden and the message set to the killall text.

@@ -25,20 +25,19 @@
     public override void Init()
     {
         // The highlight is cached here because ShowShot and CheckIsShooted use it later.
-        tutorial = WorldManager.instance.fightUI.GetTutorial();
+        var fightUI = WorldManager.instance.fightUI;
+        tutorial = fightUI.GetTutorial();
 
 
         Invoke("ShowShot", 5);
-        WorldManager.instance.fightUI.SetControlEnabled(false);
+        SetControl(false, Localizator.s("autopilot"));
 
-        WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
-
-        WorldManager.instance.fightUI.GetJoystick().SetTarget(point1.position);
+        fightUI.GetJoystick().SetTarget(point1.position);
         // Ammo is cleared and the weapon set to None, so the step starts with no weapon selected.
         PlayerInfo.ResetAmmo();
-        WorldManager.instance.fightUI.ReadAmmo();
-        WorldManager.instance.fightUI.SetWeapon(Constants.Weapons.None);
-        WorldManager.instance.fightUI.UpdateUI();
+        fightUI.ReadAmmo();
+        fightUI.SetWeapon(Constants.Weapons.None);
+        fightUI.UpdateUI();
     }
     /// <summary>
     /// Показываем подсказки по выбору оружия
@@ -46,21 +45,21 @@
     void ShowShot()
     {
 
+        var fightUI = WorldManager.instance.fightUI;
+
         PlayerInfo.SetWeaponAmmo(Constants.Weapons.RocketSimple, 100);
         PlayerInfo.SetWeaponAmmo(Constants.Weapons.AirSupport, 30);
-        WorldManager.instance.fightUI.SetWeapon(Constants.Weapons.RocketSimple);
+        fightUI.SetWeapon(Constants.Weapons.RocketSimple);
         // ReadAmmo and UpdateUI follow the ammo change, so the fight UI shows the new counts.
-        WorldManager.instance.fightUI.ReadAmmo();
-        WorldManager.instance.fightUI.UpdateUI();
+        fightUI.ReadAmmo();
+        fightUI.UpdateUI();
 
-        WorldManager.instance.fightUI.GetJoystick().ResetTarget();
+        fightUI.GetJoystick().ResetTarget();
 
-        WorldManager.instance.fightUI.SetControlEnabled(true);
-
-        WorldManager.instance.fightUI.SetMessage(null);
+        SetControl(true, null);
 
         // The drone stays still while the hints are on screen, until a marker appears.
-        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
+        SetDroneMoving(false);
 
         // показываем Подсказку
         tutorial.Show(new Vector2(1140, 305), Vector2.one * 1.0f, Localizator.s("tutorial_chooseair"), TutorialHighlight.Direction.FromLeft, switchBtn,
@@ -81,7 +80,7 @@
     {
         if (FindObjectOfType<MarkerController>() != null)
         {
-            WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+            SetDroneMoving(true);
             tutorial.Hide();
             // CancelInvoke with no arguments stops every pending invoke on this component,
             // including this repeating check.
@@ -92,4 +91,22 @@
             WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_killall"));
         }
     }
+
+    /// <summary>
+    /// Enables or disables player control and sets the on-screen message, in that order.
+    /// </summary>
+    void SetControl(bool controlEnabled, string message)
+    {
+        var fightUI = WorldManager.instance.fightUI;
+        fightUI.SetControlEnabled(controlEnabled);
+        fightUI.SetMessage(message);
+    }
+
+    /// <summary>
+    /// Freezes or releases the drone's movement.
+    /// </summary>
+    void SetDroneMoving(bool moving)
+    {
+        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(moving);
+    }
 }
